An order can arrive with no lines, with a quantity of zero or less, or with a negative unit price. Nothing flags it, so the order goes on as if it were valid. Callers need a way to ask an order what is wrong with it before processing it, without any of its values changing.

PedidoDTO is a plain bag of properties. Its Items list starts empty, and a JSON body can also set it to null. PedidoItemDTO takes any Cantidad and PrecioUnitario it is given. The header says nothing is computed here. So an order with an empty or null Items, or with a line of Cantidad 0 or -2, deserializes without complaint. Whatever consumes it has to notice the problem on its own, and probably each consumer does that differently or not at all.

I want the check to live with the order itself. It should be a method on PedidoDTO that returns a list of readable problems, and an empty list means the order is usable. I do not want to clamp or reject values in the property setters. That would silently change what callers get, and it would break the header's promise that values are kept as given. A method also matters for a second reason. A new public property would appear in every serialized order, but a method does not, so the JSON shape stays exactly as it is. I also leave Subtotal and Total alone. The header states plainly that they are not derived from quantity and price, and checking them would contradict that design.

The edge cases are these. If Items is null or empty, the method returns a single "no items" message and stops, because per-line checks make no sense then. A null element inside the list is reported by its 1-based position and then skipped. Cantidad must be greater than zero. PrecioUnitario may be zero, since a free item is plausible, but it may not be negative. One line can produce two messages. The header comment needs one more sentence so it no longer implies nothing on PedidoDTO looks at its values.

Take two examples. An order with Items empty passes unnoticed today, and with the change Validar returns "El pedido no tiene items.". An order with one line of IdProducto 15 and Cantidad -2 is also accepted today. With the change it returns "Item 1 (15): la cantidad debe ser mayor a cero.". Tests should cover a null Items, an empty Items, a valid order that gives an empty list, a zero price that is allowed, and a line that fails both checks.

@@ -2,6 +2,8 @@
  * Shapes for product listings and orders. ProductoDto describes a product with lowercase property
  * names, and PedidoDTO holds an order with its PedidoItemDTO lines. Nothing is computed here, so
  * Subtotal and Total keep whatever values they are given rather than following quantity and price.
+ * PedidoDTO.Validar only reports an order with no lines, a quantity of zero or less, or a negative
+ * unit price; it changes no value and does not check Subtotal or Total.
  * Lists start empty, and iva defaults to 21 like IvaPorce in ComprobanteItemDTO. PedidoDTO's
  * IdCliente is an int, while ComprobanteDTO's IdCliente is a string.
  */
@@ -68,4 +70,27 @@
     public string TipoUsuario  { get; set; } = "";
     public string Observaciones { get; set; } = "";
     public string FormaPago    { get; set; } = "";
+
+    /// <summary>
+    /// Lists what makes this order unusable; an empty list means it can be processed.
+    /// </summary>
+    public List<string> Validar()
+    {
+        var errores = new List<string>();
+        if (Items == null || Items.Count == 0)
+        {
+            errores.Add("El pedido no tiene items.");
+            return errores;
+        }
+        for (int i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item == null) { errores.Add($"Item {i + 1}: vacío."); continue; }
+            if (item.Cantidad <= 0)
+                errores.Add($"Item {i + 1} ({item.IdProducto}): la cantidad debe ser mayor a cero.");
+            if (item.PrecioUnitario < 0)
+                errores.Add($"Item {i + 1} ({item.IdProducto}): el precio unitario no puede ser negativo.");
+        }
+        return errores;
+    }
 }
